A replayed move order whose saved data has no target position is treated as an order to walk to the world origin. If only one coordinate is missing, that axis silently becomes zero. Saving such an event again writes the made-up position out as if it had been recorded.

Such an event should move nobody: replaying it should report the problem and leave the member and its squad alone. Saving it should not invent a position, its debug text should show that there is none, and loading must not keep an earlier one. Events with a complete position must replay, save and print as they do now.

The trouble starts in how the position is read back. The present lines fetch "P" and, if it is there, build a vector from three floats that all start at 0.0f. If "P" is absent, m_TargetPosition is left alone, and the comment beside it says plainly that this means the zero vector for an event built from JSON. Nothing records that the vector was never read, so a missing position and a genuine order to the origin look the same from then on.

That matters because Execute acts on the value without question. Once it has found the object and its SquadMemberAI, it puts m_TargetPosition into the squad's userTarget, and the class comment says it also sets the member's destination and starts the walk animation. An incomplete event therefore does not fail visibly. It sends a unit marching across the map and points the whole squad at a spot nobody chose.

Take an event with "K" 4, "M" true and no "P". Today it loads with the target (0, 0, 0), and replaying it gives the squad of object 4 a TargetObjective at the origin. With the new lines the position is marked as absent, Execute logs that there is no target position for index 4, and it returns before it touches the squad.

A partial position is the subtler case. With "P" holding x 12.5 and z -3 but no y, the present code yields (12.5, 0, -3), which looks plausible and may lie under or above the terrain. The new code treats that as no target at all. With x 12.5, y 1 and z -3, both versions give (12.5, 1, -3), and the event replays as before.

I want the absence to be an explicit fact, so I add a bool, m_HasTarget, next to the other fields. Using Vector3.zero as the marker would be shorter, but the origin is a legitimate place to send a unit, and an event recorded there would stop working. A NaN vector kept in m_TargetPosition would avoid that clash, yet every later reader of the field would have to know the convention. A named flag is easier to follow in Execute, Save and DebugPrint alike.

Inside the reading helper I do use NaN, but only for locals that never leave it. Each coordinate starts as float.NaN, and the position is accepted only if none of the three is still NaN afterwards. This rests on the GetField overload with a ref and a name leaving the variable untouched when the name is missing. The present zero initialisers suggest exactly that, but it should be checked against the JSON class. If it wrote zero instead, a partial position would simply behave as it does today, so the assumption fails harmlessly.

I considered filling a missing axis from the member's current position at replay time. It sounds helpful, but it would still be a guess about an order that was recorded in full, because Save writes x, y and z together. A missing coordinate means the data is damaged, and I would rather say so than replay something merely close. Refusing the event also matches what Execute already does when the object cannot be found: log an error and return.

The new check goes after the object check, not before it. An event that has both problems then still logs the existing "No object with index" message, and that text stays as it is. Returning at this point also means that none of the later steps run, the state change included. I think that is right, since a member put into a moving state with no destination would probably be worse than one left as it was.

Save needs the same care. At present it always builds the "P" object, so loading a positionless event and saving it produces a file that claims a real order to (0, 0, 0), and the damage can no longer be detected. Writing "P" only when there is a target keeps the absence intact across a round trip. For every event with a target the keys, their order and the nested x, y and z stay the same, so existing recordings remain readable and new ones look no different.

The recording side barely changes. AirUnitAI and BaseSoldierAI both build the event from a live object and a Vector3 destination, so that constructor simply sets the flag to true. I leave its hardcoded m_StartMoving alone, since that is a separate question about the warrior. For the JSON constructor, the flag's default of false is the safe one: if loading gives up before it reaches the position, the event has no target either. Loading into an event that already had a position now clears it when the new data lacks one, instead of mixing two orders.

A test should pin down four loads: a complete position, one at exactly (0, 0, 0), one without "P", and one lacking a single coordinate. The first two must replay, save and print as now, which guards against anyone treating zero as missing. The last two must leave userTarget unchanged, save without "P", and show "To:none" in DebugPrint. Reloading a valid event from data without "P" deserves its own case, because there the old value could survive unnoticed.

@@ -3,6 +3,8 @@
  * and a start-moving flag are saved under "K", "P" and "M". Execute sets the squad's user target
  * and the member's destination, starts the walk animation when it is not already playing, and then
  * applies the replay state change.
+ * An event read from data without a complete position has no target: Execute reports it and moves
+ * nobody, and Save leaves "P" out again.
  */
 using UnityEngine;
 
@@ -12,10 +14,15 @@
 	private Vector3 m_TargetPosition;
 	private bool m_StartMoving;
 
+	// False when the event was read from data without a complete position. The zero vector cannot
+	// mark this, because it is a valid place to be sent to.
+	private bool m_HasTarget;
+
 	public MoveToUnitEvent(UnityEngine.GameObject gameObject, Vector3 targetPosition, bool startMoving)
 	{
 		m_ObjectKey = m_Record.GetIndexByObject(gameObject);
 		m_TargetPosition = targetPosition;
+		m_HasTarget = true;
 		
 		// hardcode para el warrior
 		m_StartMoving = true;
@@ -33,6 +40,13 @@
 		if (gameObject == null || gameObject.GetComponent<SquadMemberAI>() == null)
 		{
 			Debug.LogError(GetType() + ": No object with index " + m_ObjectKey + "!");
+			return;
+		}
+
+		// Without a recorded position there is nowhere to send the member or its squad
+		if (!m_HasTarget)
+		{
+			Debug.LogError(GetType() + ": No target position for index " + m_ObjectKey + "!");
 			return;
 		}
 
@@ -58,11 +72,15 @@
 
 		obj.AddField("K", m_ObjectKey);
 
-		JALROTIA_JSONObject posObj = new JALROTIA_JSONObject(JALROTIA_JSONObject.Type.OBJECT);
-		posObj.AddField("x", m_TargetPosition.x);
-		posObj.AddField("y", m_TargetPosition.y);
-		posObj.AddField("z", m_TargetPosition.z);
-		obj.AddField("P", posObj);
+		if (m_HasTarget)
+		{
+			JALROTIA_JSONObject posObj = new JALROTIA_JSONObject(JALROTIA_JSONObject.Type.OBJECT);
+			posObj.AddField("x", m_TargetPosition.x);
+			posObj.AddField("y", m_TargetPosition.y);
+			posObj.AddField("z", m_TargetPosition.z);
+			obj.AddField("P", posObj);
+		}
+
 		obj.AddField("M", m_StartMoving);
 
 		return obj;
@@ -77,25 +95,41 @@
 		// flag.
 		obj.GetField(ref m_ObjectKey, "K", -1);
 
-		JALROTIA_JSONObject posObj = obj.GetField("P");
-		// Without "P" the position keeps its current value, which is the zero vector for an event
-		// built from JSON.
-		if (posObj)
-		{
-			float x = 0.0f, y = 0.0f, z = 0.0f;
-			posObj.GetField(ref x, "x");
-			posObj.GetField(ref y, "y");
-			posObj.GetField(ref z, "z");
-			m_TargetPosition = new Vector3(x, y, z);
-		}
+		// Without a complete "P" the event has no target, and any earlier position is dropped.
+		m_HasTarget = LoadPosition(obj.GetField("P"), out m_TargetPosition);
 
 		obj.GetField(ref m_StartMoving, "M", true);
 
 		return true;
 	}
 
+	// Returns false, with the zero vector, when the position or any of its coordinates is missing.
+	private static bool LoadPosition(JALROTIA_JSONObject posObj, out Vector3 position)
+	{
+		position = Vector3.zero;
+
+		if (posObj)
+		{
+			// NaN marks a coordinate that the data does not hold
+			float x = float.NaN, y = float.NaN, z = float.NaN;
+			posObj.GetField(ref x, "x");
+			posObj.GetField(ref y, "y");
+			posObj.GetField(ref z, "z");
+
+			if (!float.IsNaN(x) && !float.IsNaN(y) && !float.IsNaN(z))
+			{
+				position = new Vector3(x, y, z);
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	public override string DebugPrint()
 	{
-		return GetType() + " Idx:" + m_ObjectKey + " To:" + m_TargetPosition + " Start:" + m_StartMoving;
+		string target = m_HasTarget ? m_TargetPosition.ToString() : "none";
+
+		return GetType() + " Idx:" + m_ObjectKey + " To:" + target + " Start:" + m_StartMoving;
 	}
 }
